In the contents search CSV, only the summary row of each group says which path, account, group and source the entries belong to. The detail rows below it leave those four columns blank. Once someone sorts or filters the file in a spreadsheet, a detail row can no longer be traced to its file or account. Let the code that creates this outputter ask for detail rows that carry their group's four values as well. The layout stays the default: anyone who does not ask must get exactly the same file as today. Column order and summary rows do not change.

MakeCSVContents writes one row per log in the list it receives. When IsSummaryLog is true, the row gets TargetPath, AcountID, GroupID and IpAddress and nothing more. Otherwise it gets four empty strings followed by the time, the operation and the result. The blanks are deliberate, since they keep the detail values lined up under the last three headers, and the layout reads well from top to bottom. It only works while the rows keep their order, though, because a detail row is tied to its path by position alone.

Take a group whose summary holds path D:\share\plan.xlsx, account u01, group g01 and source S1, with one detail at 2024/05/01 09:30:00, operation read, result success. Today the detail row is four empty cells, then those three values. If I sort by time, or filter the path column on plan.xlsx, that row loses its owner or disappears. With the new option on, the same row reads D:\share\plan.xlsx, u01, g01, S1, 2024/05/01 09:30:00, read, success. With it off, it is still four empty cells and the three values.

The choice belongs to whoever creates the outputter, so I make it a constructor argument and keep the parameterless constructor, which delegates with false. ContentsSearchPage creates this class with no arguments and holds it as an AuditLogViewer, so that statement compiles as before and gets the blank layout. Making repetition the default would be simpler, but it would change a file that people may already process with their own macros or scripts, and nothing here tells me that is safe. Offering the choice on the search page is a separate step; until some caller passes true, users see no difference.

There are two possible sources for the repeated values. Detail logs are ShareFileAuditLog objects too, so I could read TargetPath and the other three from each detail. Whether those are always filled on a detail, and spelled the same as on the summary, depends on the code that builds the logs and would have to be checked. The summary row is the sure source: its four cells are what the reader sees above the blanks, so repeating them gives what filling the blanks down by hand would give. It also guarantees that a filter on the path catches the summary and its details together.

So I keep a small list of four cells, groupColumns, that starts as four empty strings. A summary row replaces it with a copy of its own cells when the option is on, and a detail row always begins by adding whatever the list holds. With the option off the list is never replaced, so the default output comes from the same four empty strings as now, without a second branch for details. The copy is taken while the row holds exactly the four leading cells, and it is a new list, so nothing done to the written row later can reach the following details.

The list is local to MakeCSVContents rather than a field, and that matters. Each call handles one group's logs, so a group can never inherit the path of the one before it. If a list has no summary entry, or a detail comes ahead of it, the detail keeps its blanks. An honest blank is better than a wrong account name in an audit file. I expect the summary to come first, as the present layout only makes sense that way.

Summary rows stay at four cells in both modes. Filling their time or result would mean inventing values, and dropping them would change the number of rows. The header needs nothing either, because the columns and their order are the same. The comments that say detail rows always leave the four cells empty do need to be corrected.

A test should pin the default first: a group with one summary and two details gives one four-cell row and two rows beginning with four empty cells. With the option on, both details should begin with the summary's four values. Two groups written one after the other should each show their own values, and a second list without a summary should show blanks, not the first group's path.

@@ -3,7 +3,8 @@
  * forward summarizing pipeline with no limit and without a page or agent-server info.
  * MakeCSVHeader writes the header, and both hooks pass each group's logs to MakeCSVContents.
  * Summary entries fill the path, account, group and source columns. Other logs leave those four
- * empty and fill time, operation and result. Progress is logged every 1000 rows.
+ * empty by default, or repeat the values of their group's summary entry when the outputter is
+ * created with that option, and fill time, operation and result. Progress is logged every 1000 rows.
  */
 using System.Collections.Generic;
 using Layout.Audit;
@@ -16,12 +17,28 @@
     {
         private Common.ILogger Logger = Common.LogManager.GetLogger();
 
+        // True when detail rows repeat the path, account, group and source of their summary row.
+        private readonly bool repeatGroupColumns;
+
         /// <summary>
         /// No limit is set, so every group is written. Page and agent-server info are null, and the
         /// overrides here write only to CSVOutputter.
         /// </summary>
+        /// <param name="repeatGroupColumns">
+        /// true to repeat the first four columns of the summary row in each detail row, so that the
+        /// CSV can be sorted and filtered. false to leave them empty in detail rows.
+        /// </param>
+        public ShareFileAuditLogCSVOutputterOfContentsSearch(bool repeatGroupColumns)
+            : base(AuditLogViewer.CONTENTS_MAX_NOT_SPECIFIED, null, null)
+        {
+            this.repeatGroupColumns = repeatGroupColumns;
+        }
+
+        /// <summary>
+        /// Writes the default layout, in which detail rows leave the first four columns empty.
+        /// </summary>
         public ShareFileAuditLogCSVOutputterOfContentsSearch()
-            : base(AuditLogViewer.CONTENTS_MAX_NOT_SPECIFIED, null, null)
+            : this(false)
         {
 
         }
@@ -58,26 +75,32 @@
 
         private void MakeCSVContents(List<AuditLog> summarizedAuditLogList)
         {
+            // The first four cells of every detail row. They stay empty unless repeating is on and
+            // a summary row has been met in this list. Kept local so that no group takes over the
+            // values of the group before it.
+            List<string> groupColumns = new List<string> { "", "", "", "" };
+
             foreach (AuditLog auditLog in summarizedAuditLogList)
             {
                 List<string> row = new List<string>();
 
                 Layout.Audit.ShareFileAuditLog sAuditLog = auditLog as Layout.Audit.ShareFileAuditLog;
-                // A summary row fills only the first four columns. A detail row leaves them empty
-                // so its time, operation and result line up under the last three headers.
+                // A summary row fills only the first four columns. A detail row takes these four
+                // from groupColumns, empty or repeated, so its time, operation and result line up
+                // under the last three headers.
                 if (sAuditLog.IsSummaryLog)
                 {
                     row.Add(sAuditLog.TargetPath);
                     row.Add(sAuditLog.AcountID);
                     row.Add(sAuditLog.GroupID);
                     row.Add(sAuditLog.IpAddress);
+
+                    // Copied while the row holds exactly the four group cells.
+                    if (repeatGroupColumns) groupColumns = new List<string>(row);
                 }
                 else
                 {
-                    row.Add("");
-                    row.Add("");
-                    row.Add("");
-                    row.Add("");
+                    row.AddRange(groupColumns);
                     // 24-hour time with a fixed field order, written the same way for every detail
                     // row.
                     row.Add(sAuditLog.TimeCreated.ToString("yyyy/MM/dd HH:mm:ss"));
